When a message is sent on a ticket, the same person can be notified about it more than once. Someone who is both approver and solver, or approver and requester, is put on the combined notice twice. A subscriber who is already on that notice also receives a separate subscriber notice for the same message. Each mailbox should get at most one notice per sent message, and spellings that differ only in letter case should count as the same mailbox. Subscribers who were not on the combined notice must still get theirs. Duplicate mail makes people ignore notices or unsubscribe.

NotifyOnMessageSent fills one combined mail from several independent sources. Approvers are added first, then the requester through one of two paths, then the solvers. The approver and solver loops check the candidate against mailAddressList, which is built from the act's own To, Cc and From, and the requester paths check the act's To and Cc texts, but none checks what an earlier source has already put on message.To. The roles overlap in practice: an approver can be a solver, and a requester can be an approver. So the same address can be handed to message.To.Add twice, and the collection probably keeps both entries.

The second half of the problem is in NotifySubscribersOnMessageSent. It receives the act, the ticket, the section and the documents, and nothing about who was on the combined mail. It skips people found in the act's own addresses, and the remark beside that check says a user in To or Cc should not get an extra notification. A solver who subscribes to the ticket is in neither field, so that person gets the combined mail and then the subscriber mail about the same act.

For the requester the outcome even depends on which column is filled. The subscriber method takes actTo from sActToEmail and falls back to sActTo only when the first is empty. Any record of the forwarding kept in sActTo alone is therefore ignored whenever sActToEmail has a value. Relying on the act's text to remember who was notified is the weak point, so I want the recipients of this run kept explicitly.

I keep a HashSet of strings, notifiedAddresses, with StringComparer.OrdinalIgnoreCase, and ask it before every addition to message.To. HashSet.Add reports whether the value is new, so the check and the bookkeeping are a single step and cannot drift apart. The same set then goes to the subscriber method, which skips whoever is in it.

The approver loop and the solver loop apply the same four rules: a valid address, not a section mailbox, not already on the act, and not the act's creator. Adding a fifth rule to both copies would invite a future mismatch, so I move the rules into one local function, AddPersonsToNotice. A local function suits this better than a private method because it uses message, mailAddressList and fromPersonId directly, with no long parameter list. The checks run in a slightly different order than in either loop, but they are only combined with a logical and, so the accepted people are the same apart from repeats.

One alternative is to clean up message.To just before composing the mail. That handles the combined notice, but it means removing entries from a library collection and still leaves the subscriber method uninformed. Another is to append each recipient to the act's To text, but that alters stored data merely to remember something for the length of one call. Reading message.To after sending is also fragile, because the composing and header steps may replace the message instance. The set is independent of all that.

Take a ticket under approval where the requester writes, and person 7 is both an approver and one of the returned solvers. Today the approver loop adds person 7, and the solver loop finds the address absent from mailAddressList and adds it again, so To receives two entries. With the set, the first Add returns true and the second returns false, so To receives one entry.

Take a second ticket with no approval, where person 12 is a solver who also subscribes. Today person 12 is on the combined notice, passes the ContainsKey and ContainsMailAddress checks in the subscriber loop, and ends up with two mails. With the new condition the address is found in notifiedAddresses, so no subscriber message is built and only the combined one arrives. A subscriber, person 13, who holds no role on the ticket is not in the set and gets the same separate notice as before.

The requester paths need some care. If the requester is already on the notice as an approver, the forwarding branch must not add the address again, but the rest of that branch still has to run. I therefore guard only the To.Add call and leave the text handling after it outside the guard. In that case the entry that stays is the approver's, so the display name comes from the person record rather than from the ticket. That is harmless, since the mailbox is the same.

Letter case matters because addresses come from person records and from the ticket, which people may type differently. The subscriber dictionary is keyed by address with the default comparer, so two subscribers whose addresses differ only in case produce two messages today. I give that dictionary the same case-insensitive comparer; otherwise the two checks in one condition would disagree about what counts as the same mailbox.

The new parameter of NotifySubscribersOnMessageSent is optional and defaults to null. The branch taken when message.To is empty has nobody to exclude, so its four-argument call stays correct as it stands. Existing calls with act, ticket, section and documents keep compiling and behave as they do now, apart from the case rule. One consequence is worth stating: a subscriber who is on the combined notice no longer gets the cancel-subscription link for that message, and reads it in the section's language rather than their own. I accept that, because the request is for one notice per mailbox.

A test should pin down an approver who is also a solver appearing once in To, a requester who is also an approver appearing once while the act update still happens, and a subscribed solver getting no subscriber message. It should also cover two spellings of one address that differ only in case, for the combined notice and for subscribers alike. On the other side, a subscriber outside the combined notice must still be mailed, both when the combined mail is sent and when it has no recipients. Whether the mail collection itself tolerates duplicates still has to be checked, but the result no longer depends on it.

@@ -128,22 +128,35 @@
             // liActFromPersonId is non-null here because of the earlier return.
             bool isApprovalAuthority = personRightsService.IsTicketApprovalAuthority(act.liActFromPersonId.Value, ticket.iHdTicketId);
 
+            // Addresses put on the combined notice so far, compared without regard to letter case.
+            // One person can be approver, requester, solver and subscriber at once, so every
+            // addition to message.To asks this set first and the subscriber notices skip its members.
+            var notifiedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Approvers and solvers share these rules. A person is skipped when the address is
+            // invalid, is a section mailbox, is already on the act or on the notice, or belongs to
+            // the act's creator (CreatedByPersonId, not the sender).
+            void AddPersonsToNotice(IEnumerable<tPerson> persons)
+            {
+                foreach (var recipient in persons)
+                {
+                    var recipientAddress = helper.TryMailAddress(recipient.sPersonEmail, recipient.sPerson);
+                    if (recipientAddress == null || fromPersonId == recipient.iPersonId)
+                        continue;
+                    if (sectionService.IsSectionEmail(recipientAddress.Address) || helper.ContainsMailAddress(mailAddressList, recipientAddress.Address))
+                        continue;
+                    if (notifiedAddresses.Add(recipientAddress.Address))
+                        message.To.Add(recipientAddress);
+                }
+            }
+
             //approval authority
             if (ticket.ApprovalId is not null && !isApprovalAuthority)
             {
                 // Approvers are added only when the ticket is under approval and the sender is not
-                // one of them. Each approver is skipped when the address is invalid, is a section
-                // mailbox, is already on the act, or belongs to the act's creator
-                // (CreatedByPersonId, not the sender).
+                // one of them.
                 IEnumerable<tPerson> approvalAuthorities = ticketRepository.GetApprovalAuthorities(ticket.iHdTicketId, false);
-                foreach (var approver in approvalAuthorities)
-                {
-                    var approverAddress = helper.TryMailAddress(approver.sPersonEmail, approver.sPerson);
-                    if (approverAddress != null && !sectionService.IsSectionEmail(approverAddress.Address) && !helper.ContainsMailAddress(mailAddressList, approverAddress.Address) && fromPersonId != approver.iPersonId)
-                    {
-                        message.To.Add(approverAddress);
-                    }
-                }
+                AddPersonsToNotice(approvalAuthorities);
             }
 
             //ticket solver
@@ -164,7 +177,10 @@
                             var sActCc = act.sActCc?.ToLower() ?? "";
                             if (!sActTo.Contains(userAddress.Address.ToLower()) && !sActCc.Contains(userAddress.Address.ToLower()))
                             {
-                                message.To.Add(userAddress);
+                                // The requester may be on the notice already as an approver; the
+                                // act's To text is extended below in either case.
+                                if (notifiedAddresses.Add(userAddress.Address))
+                                    message.To.Add(userAddress);
                                 string value;
                                 // A display name such as Team "B" becomes "Team ""B""" followed by
                                 // the address in angle brackets; without a name only the bare
@@ -202,7 +218,8 @@
                             if ((sActTo.Contains(sUserEmail.ToLower()) || sActCc.Contains(sUserEmail.ToLower()))) addCCaddress = false; // in To or Copy address list from FE
                             if ((!sectionService.IsSectionEmail(userAddress.Address) && addCCaddress))
                             {
-                                message.To.Add(userAddress);
+                                if (notifiedAddresses.Add(userAddress.Address))
+                                    message.To.Add(userAddress);
                             }
                             // Solvers are skipped whenever the requester exists with an enabled
                             // account, even if the requester was not added; a missing person
@@ -221,16 +238,7 @@
                 string sqlCondition = "bHdSectionPersonNotifySolverOnNewMessageReceived = 1";
                 if (sendNewMessageNotification == -2) sqlCondition = "1 = 1";
                 IEnumerable<tPerson> solvers = ticketService.GetTicketSolverOrOperators(sqlCondition, actId);
-                foreach (var solver in solvers)
-                {
-                    var solverAddress = helper.TryMailAddress(solver.sPersonEmail, solver.sPerson);
-                    // Uses the same skip rules as the approver loop: invalid address, already on
-                    // the act, the act's creator, or a section mailbox.
-                    if (solverAddress != null && !helper.ContainsMailAddress(mailAddressList, solverAddress.Address) && fromPersonId != solver.iPersonId && !sectionService.IsSectionEmail(solverAddress.Address))
-                    {
-                        message.To.Add(solverAddress);
-                    }
-                }
+                AddPersonsToNotice(solvers);
             }
             
             // With no recipients the main mail is skipped, but subscribers are still notified.
@@ -264,9 +272,10 @@
             message.Headers.Add("X-Mimerex-Auto-Submitted", "auto-generated"); // do not save to ticket
             helper.AddXMimerexMessageIdHeader(ref message);
             helper.SendEmail(message);
-            // Subscribers are notified after the main mail, so they get a notice on both the
-            // sending path and the early-return path.
-            NotifySubscribersOnMessageSent(act, ticket, section, attachments);
+            // Subscribers are notified after the main mail, on the sending path as well as on the
+            // early-return path. Here those who were on the main mail are left out, so nobody gets
+            // two notices about one message.
+            NotifySubscribersOnMessageSent(act, ticket, section, attachments, notifiedAddresses);
         }
         #endregion
 
@@ -274,10 +283,13 @@
         /// <summary>
         /// Builds one message per subscriber in that subscriber's own language and time zone, and
         /// sends all of them in one SendEmails call at the end. The dictionary is keyed by address,
-        /// so a subscriber listed twice gets a single message. Approvers of an approval ticket and
-        /// people already on the act are skipped.
+        /// ignoring letter case, so a subscriber listed twice gets a single message. Approvers of an
+        /// approval ticket, people already on the act and people in notifiedAddresses are skipped.
         /// </summary>
-        private void NotifySubscribersOnMessageSent(tAct act, tHdTicket ticket, tHdSection section, IEnumerable<tDocument> documents)
+        /// <param name="notifiedAddresses">
+        /// Addresses that already got the combined notice about this act; null when there was none.
+        /// </param>
+        private void NotifySubscribersOnMessageSent(tAct act, tHdTicket ticket, tHdSection section, IEnumerable<tDocument> documents, ISet<string>? notifiedAddresses = null)
         {
             var actTo = act.sActToEmail ?? ""; if (actTo.Length == 0) actTo = act.sActTo;
             var actCc = act.sActCc;
@@ -285,7 +297,7 @@
             var mailAddressList = helper.CombineMailAddressList(actTo, actCc, actFrom);
             var url = propertyRepository.WebAppUrl.Value;
             var allSubscribers = subscriberRepository.GetForAct(act.iActId, false);
-            var messages = new Dictionary<string, MailMessage>();
+            var messages = new Dictionary<string, MailMessage>(StringComparer.OrdinalIgnoreCase);
             // Approvers are loaded once and checked per subscriber by person id.
             var allApprovers = ticketRepository.GetApprovalAuthorities(ticket.iHdTicketId, false);
 
@@ -302,8 +314,12 @@
                         // sending; the From field is simply left unset.
                         if (address != null) message.From = address;
                         var personTo = helper.TryMailAddress(user.PersonEmail, user.sPerson);
-                        if (personTo != null && !messages.ContainsKey(personTo.Address) && !helper.ContainsMailAddress(mailAddressList, personTo.Address))
+                        if (personTo != null
+                            && !messages.ContainsKey(personTo.Address)
                             //if user is in "to" or "cc", don't send him email notification
+                            && !helper.ContainsMailAddress(mailAddressList, personTo.Address)
+                            //the same applies if user was on the combined notice
+                            && (notifiedAddresses == null || !notifiedAddresses.Contains(personTo.Address)))
                         {
                             message.To.Add(personTo);
                             var htmlText = "";
